Each call appends exactly one 200-byte record, so a caller holding a run of records pays for an open and a close around every one. When a write fails, the file is also left open. Callers need to append several consecutive records in one call, under one open and one close, and learn how many were written and which step failed with what status, a failing close included. A negative count or a short buffer should be refused before the file is touched, and a zero count should do nothing. The single-record entries keep their results, but a failed write must now close the file there too.

The present flow is built around a single record. q enters the run unit, takes the caller's byte array and offset into y and z, and runs three steps: operation 3 to open the file at its end, operation 243 to write, and operation 128 to close. There is no way to repeat the middle step, so appending three records means three complete rounds, nine file operations in all, of which only three move data.

The pieces for a run are nearly there. The local struct already carries the buffer and an offset, and _MF_PERFORM_4_1 copies 200 bytes from that offset into working storage before it writes. If the write step moves z forward by one record length after a success, calling it again writes the next record. For a single record the advance has no effect, because nothing reads z after the one write.

The failure path needs attention before any looping makes sense. When the write leaves a first status byte other than 48, the present code copies two bytes from 1432 to 208, runs the error routine and returns true. q then skips _MF_PERFORM_4_2, which is the only close in the chain. The file therefore stays open after the call returns. The next open would probably be refused, because the handler would still regard the file as open. A multi-record call makes that worse, since one bad record could spoil every call after it.

I want that fixed for both forms, because they share one working-storage block and one control block. Fixing it only for runs would let a failed single write spoil a following run. So a failed write now issues operation 128 before control goes to the error routine. This is the one change a caller of the single-record entries can notice: the file is closed when the error program is called, and the handler sees one more operation.

The order inside the failure path matters. Every operation copies a fresh status to 1432, so the close overwrites the status of the write that failed. The copy to 208, which the error program receives, has to be taken first, and so does the copy kept for the caller. I also close before calling the error program rather than after it, because that program may decide never to return normally, and then a close placed after it would never run.

The open and write steps currently contain the same test, the same copy and the same call to the error routine. Adding the close and the bookkeeping to each of them would invite the two to drift apart. I put this into one method, RunStep, which takes the step to run and answers whether it failed. The open step becomes a single call to it, and the write step keeps only what is its own: copying the record, counting it and advancing the offset.

For the result, returning a bare number as q does is not enough. returnCode is set only by the error routine and keeps its last value, so after one failure a later successful q still returns the old code. I leave that alone, since callers of q may depend on it. The new method returns a small value instead, holding the number of records written, the step that failed, its status, and the return code only when this very call failed. It neither resets nor hides the sticky field.

The status goes back as two characters, one for each byte. The second byte is not always a printable digit, because statuses beginning with '9' can carry a binary value there. Casting each byte to a character keeps its value exactly, whereas a text conversion might alter or trim it. When nothing failed the status is null, so nobody mistakes it for a reported status.

The close at the end of a run is checked, while the one q performs after a good write stays unchecked. The difference is deliberate. A count of records written means little if the close then fails, so a run must report that. q has never told its callers about a failing close, and starting to call the error program there would change a result nobody asked to change. The comment in _MF_PERFORM_4_2 now says so.

A run also needs its arguments checked before the open. With three records asked for, an offset of 0 and a buffer of 500 bytes, the check compares 600 with 500 and throws, and the file is never opened. Without it, two records would be written and the copy of the third would probably throw with the file still open. The product is computed as a long, so a huge count cannot wrap around and pass. A negative count is refused as out of range, and a count of zero returns an empty success without any file work.

Two examples show the difference. Take a single record whose write ends in status "34". Today the handler gets operations 3 and 243, the first status byte is 51, the error routine runs, and q returns its code with the file open. Afterwards the handler gets 3, 243 and 128, the area at 208 still begins with "34", and q returns the same code from the error program. Now take three good records in a 600-byte buffer: the new call issues 3, 243, 243, 243 and 128, and reports three written and no failed step. If the second write fails with "34", the sequence is 3, 243, 243, 128, with one record written, Write as the failed step and "34" as the status.

I considered an overload of q or of SEECHEC4 with a count. A test in the program refers to the entry SEECHEC4 by name together with its data file, and a second method of that name could make a lookup by name ambiguous. A separate method name avoids this. I also leave the Callable attribute off it, since it returns a structured value and is meant for managed callers.

The record length now matters in four places: the control block setup, the copy, the advance and the buffer check. If they disagreed, records would be written from the wrong offsets, so they share one constant. The value stored in the control block remains 200, so the file's layout does not change. The step codes become an enumeration with the numbers the handler already receives, and those same names tell the caller where a run stopped.

Tests should pin the operation sequence for a run of three, and the content of each record, since a wrong advance would write the first one three times. They should cover a write failing midway, with the count, the status and the close coming before the error program. A failing close after good writes, a failing open with nothing written, a short buffer, a zero count and a non-zero starting offset deserve a case each. For the single entry, the normal sequence should stay 3, 243, 128, and a failed write should now end in 128.

@@ -1,10 +1,12 @@
 /*
- * Appends one 200-byte record supplied by the caller to a file through the file handler, and hands
- * any failing file status to an error program. Each call to q, or to SEECHEC4, enters the run unit
- * and sets up the 1928-byte working-storage block once per load. It keeps the caller's buffer and
- * offset in a local struct, then runs operation 3, operation 243 and operation 128 in that order.
- * A step that leaves a status not starting with ASCII '0' stops the chain. p and _MF_CANCEL share
- * the 216-byte control block at bytes 1712–1927.
+ * Appends 200-byte records supplied by the caller to a file through the file handler, and hands
+ * any failing file status to an error program. q and SEECHEC4 append one record; AppendRecords
+ * appends a run of consecutive records under one open. Each call with a record to append enters
+ * the run unit and sets up the 1928-byte working-storage block once per load. It keeps the
+ * caller's buffer and offset in a local struct, then runs operation 3, operation 243 once per
+ * record, and operation 128 in that order. A step that leaves a status not starting with ASCII '0'
+ * stops the chain; a failed write also closes the file before the error program is called. p and
+ * _MF_CANCEL share the 216-byte control block at bytes 1712–1927.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -47,9 +49,53 @@
 
     /// <summary>
     /// Set only by the error routine and returned by q, so it keeps its last value across calls; it
-    /// starts at 0.
+    /// starts at 0. AppendRecords passes it on only for a call that failed.
     /// </summary>
     internal int returnCode;
+
+    /// <summary>Bytes in one record, in the caller's buffer as well as in the file.</summary>
+    private const int RecordLength = 200;
+
+    /// <summary>The steps of an append; each value is the operation code handed to p.</summary>
+    public enum AppendStep
+    {
+        None = 0,
+        Open = 3,
+        Close = 128,
+        Write = 243
+    }
+
+    /// <summary>What one call to AppendRecords did.</summary>
+    public struct AppendResult
+    {
+        /// <summary>Records whose write succeeded, counted from the start of the run.</summary>
+        public readonly int RecordsWritten;
+
+        /// <summary>The step that stopped the run, or None.</summary>
+        public readonly AppendStep FailedStep;
+
+        /// <summary>The two status bytes of the failed step as characters; null if none failed.</summary>
+        public readonly string Status;
+
+        /// <summary>The error program's result for this call; 0 if no step failed.</summary>
+        public readonly int ReturnCode;
+
+        internal AppendResult(int recordsWritten, AppendStep failedStep, string status, int returnCode)
+        {
+            this.RecordsWritten = recordsWritten;
+            this.FailedStep = failedStep;
+            this.Status = status;
+            this.ReturnCode = returnCode;
+        }
+
+        public bool Succeeded
+        {
+            get {
+                return this.FailedStep == AppendStep.None;
+            }
+        }
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private MicroFocus.COBOL.Program.ObjectControl _MF_control;
 
@@ -71,7 +117,7 @@
         46, 68, 65, 84 };
 
     /// <summary>
-    /// y and z hold the caller's byte array and the record's offset in it; the thread id from
+    /// y and z hold the caller's byte array and the next record's offset in it; the thread id from
     /// ProgramEnter is kept for ProgramExit.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
@@ -80,6 +126,11 @@
 
         public byte[] y;
         public int z;
+
+        // Progress of this call: good writes so far, then the step that failed and its status.
+        public int recordsWritten;
+        public AppendStep failedStep;
+        public string failedStatus;
 
         public RunUnitThread _MF_THREAD_ID;
     }
@@ -112,6 +163,30 @@
         this._MF_WSBLOCK[1712 + 69] = (byte)_MF_FHPARAM;
         fileHandler.EXTFH(new Reference(this._MF_WSBLOCK, 1712 + 68 + 0, 2), new Reference(this._MF_WSBLOCK, 1712 + 0, 216));
         Helper.MoveStatus(this._MF_WSBLOCK, 1712 + 0, this._MF_WSBLOCK, 1432 + 0);
+    }
+
+    /// <summary>
+    /// Runs one file operation and returns true when it leaves a failing status. The failure is
+    /// noted in the local struct, a failed write closes the file, and the error routine runs last.
+    /// </summary>
+    private bool RunStep(AppendStep step, ref _MF_LCTYPE_1 _MF_LCDATA)
+    {
+        p((int)step, ref _MF_LCDATA);
+        // Any first status byte other than 48 ('0') is a failure.
+        if (this._MF_WSBLOCK[1432] == 48)
+            return false;
+
+        // Both copies are taken before the close below, which overwrites the status at 1432.
+        MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(this._MF_WSBLOCK, 208, this._MF_WSBLOCK, 1432, 2);
+        _MF_LCDATA.failedStep = step;
+        // The second status byte can be binary, so each byte is kept as one character.
+        _MF_LCDATA.failedStatus = new string(new char[] { (char)this._MF_WSBLOCK[1432], (char)this._MF_WSBLOCK[1433] });
+
+        // Closed before the error program is called, as that program may not return normally.
+        if (step == AppendStep.Write)
+            p((int)AppendStep.Close, ref _MF_LCDATA);
+        _MF_PERFORM_4_3(ref _MF_LCDATA);
+        return true;
     }
 
     [DebugNameID("00000004")]
@@ -173,44 +248,35 @@
             // matches the record length copied in _MF_PERFORM_4_1.
             MicroFocus.COBOL.Program.CompX.Store32bitU(1440U, _MF_WSBLOCK, 1712 + 16, 4);
             MicroFocus.COBOL.Program.CompX.Store32bitU(80U, _MF_WSBLOCK, 1712 + 20, 2);
-            MicroFocus.COBOL.Program.CompX.Store32bitU(200U, _MF_WSBLOCK, 1712 + 28, 2);
+            MicroFocus.COBOL.Program.CompX.Store32bitU((uint)RecordLength, _MF_WSBLOCK, 1712 + 28, 2);
         }
     }
 
     /// <summary>Opens the file to add the caller's record at its end.</summary>
     private bool _MF_PERFORM_4_0(ref _MF_LCTYPE_1 _MF_LCDATA)
     {
-        p(3, ref _MF_LCDATA);
-        // Any first status byte other than 48 ('0') copies both status bytes to 208 and runs the
-        // error routine; true makes q skip later steps.
-        if (_MF_WSBLOCK[1432] != 48)
-        {
-            MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 208, _MF_WSBLOCK, 1432, 2);
-            _MF_PERFORM_4_3(ref _MF_LCDATA);
-            return true;
-        }
-        return false;
+        // True makes the caller skip later steps.
+        return RunStep(AppendStep.Open, ref _MF_LCDATA);
     }
 
     /// <summary>Writes the caller's record.</summary>
     private bool _MF_PERFORM_4_1(ref _MF_LCTYPE_1 _MF_LCDATA)
     {
         // The caller's buffer must hold at least z+200 bytes.
-        MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 0, _MF_LCDATA.y, _MF_LCDATA.z, 200);
-        p(243, ref _MF_LCDATA);
-        if (_MF_WSBLOCK[1432] != 48)
-        {
-            MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 208, _MF_WSBLOCK, 1432, 2);
-            _MF_PERFORM_4_3(ref _MF_LCDATA);
+        MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 0, _MF_LCDATA.y, _MF_LCDATA.z, RecordLength);
+        if (RunStep(AppendStep.Write, ref _MF_LCDATA))
             return true;
-        }
+        // Only a good write counts; z then points at the next record of a run.
+        _MF_LCDATA.recordsWritten++;
+        _MF_LCDATA.z += RecordLength;
         return false;
     }
 
     private void _MF_PERFORM_4_2(ref _MF_LCTYPE_1 _MF_LCDATA)
     {
-        // Runs only after both earlier steps succeeded; its status is not checked.
-        p(128, ref _MF_LCDATA);
+        // Runs only after both earlier steps succeeded; its status is not checked. q closes this
+        // way; AppendRecords closes through RunStep, which does check.
+        p((int)AppendStep.Close, ref _MF_LCDATA);
     }
 
     [Callable]
@@ -225,7 +291,7 @@
             _MF_LCDATA.y = parameters.Bytes;
             _MF_LCDATA.z = parameters.Index;
             // Short-circuit order: if step one fails, steps two and three are skipped; if step two
-            // fails, step three is skipped.
+            // fails, step three is skipped, as RunStep has already closed the file.
             if (!_MF_PERFORM_4_0(ref _MF_LCDATA) && !_MF_PERFORM_4_1(ref _MF_LCDATA))
                 _MF_PERFORM_4_2(ref _MF_LCDATA);
         }
@@ -237,6 +303,43 @@
         return this.returnCode;
     }
 
+
+    /// <summary>
+    /// Appends recordCount consecutive records, the first at the reference's offset, under one open
+    /// and one close. The first failing step ends the run; records written before it stay written.
+    /// </summary>
+    public AppendResult AppendRecords(Reference parameters, int recordCount)
+    {
+        if (recordCount < 0)
+            throw new System.ArgumentOutOfRangeException("recordCount");
+        if (recordCount == 0)
+            return new AppendResult(0, AppendStep.None, null, 0);
+        // Checked before the open, so a short buffer leaves the file untouched.
+        if (parameters.Index + (long)recordCount * RecordLength > parameters.Bytes.Length)
+            throw new System.ArgumentException("The buffer is too short for the requested records.", "parameters");
+
+        _MF_LCTYPE_1 _MF_LCDATA = new _MF_LCTYPE_1();
+        try
+        {
+            _MF_LCDATA._MF_THREAD_ID = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+            _MF_INITDAT_00000004(ref _MF_LCDATA);
+            _MF_LCDATA.y = parameters.Bytes;
+            _MF_LCDATA.z = parameters.Index;
+            bool stopped = _MF_PERFORM_4_0(ref _MF_LCDATA);
+            while (!stopped && _MF_LCDATA.recordsWritten < recordCount)
+                stopped = _MF_PERFORM_4_1(ref _MF_LCDATA);
+            // A failing close is reported too, as the count alone would look like success.
+            if (!stopped)
+                RunStep(AppendStep.Close, ref _MF_LCDATA);
+        }
+        finally
+        {
+            MicroFocus.COBOL.Program.Control.ProgramExit(_MF_LCDATA._MF_THREAD_ID);
+        }
+        // returnCode may still hold an earlier call's failure, so it is used only for this one's.
+        int code = _MF_LCDATA.failedStep == AppendStep.None ? 0 : this.returnCode;
+        return new AppendResult(_MF_LCDATA.recordsWritten, _MF_LCDATA.failedStep, _MF_LCDATA.failedStatus, code);
+    }
 
     public void _MF_CANCEL()
     {
